OraIndexingClause loses its on-or-off keyword too easily. Copying with the choice the clause already has, or rebuilding through the Builder, replaces that keyword node with a fresh one, so whatever the parsed node carried is gone. An unchanged choice should keep its node. Callers should also be able to read the choice from a clause as an enum value, and to copy a clause with keyword nodes of their own. A Builder should open on an error node and repair it once a choice is set. Building with no choice should report a missing member instead of using the enum's default, and callers should be able to check for that beforehand.

The clause stores its on-or-off choice as a SqlOnOffKeyword node, while Copy and the Builder speak in OnOffKeyword enum values. Each crossing from the enum back to a node goes through SqlEmit, and that crossing is where things go wrong. Copy looks only at onOrOff.HasValue. If a value is supplied, it asks SqlEmit for a keyword, whether or not the clause already holds one for the same choice.

The Builder makes this worse, because it can never say that nothing changed. With an origin it always passes its field to Copy as a value, so Copy always takes the SqlEmit branch. Anything that leads to a real build replaces the keyword, even if the caller never touched OnOrOff. A parsed keyword probably carries its position, its spelling and perhaps attached comments, and none of that can come from an enum value alone.

Take a clause whose OnOrOff is a parsed node K meaning on. A caller opens a Builder on it, sets OnOrOff to on again and builds. Under the present lines Copy receives a value, HasValue is true, and the result holds a new keyword from SqlEmit instead of K. Under the new lines Copy calls KeywordFor, which finds that OnOrOffKind equals the requested value and returns K itself. If the caller asks for off, the comparison fails and SqlEmit supplies the keyword, as it does today.

I put the comparison in Copy's path, not only in the Builder. The Builder could remember whether its setter ran and pass null when it did not, but that would miss a caller who sets the same value, and it would miss direct callers of Copy. The table partition item that wraps this clause forwards its own onOrOff to Copy, so it gains the same behaviour without any change of its own.

The comparison needs the choice as an enum value, and today the only code that recovers it is the cast inside the Builder's constructor. I want that conversion in one place on the node, as OnOrOffKind. It is useful to callers as well, since they otherwise have to repeat the cast through SqlKeyword. It returns a nullable value because an error node carries neither keyword, and null is the honest answer there.

That null case also exposes a fault in the Builder. The constructor checks that origin is not null, but then reads Kind from origin.OnOrOff without checking the keyword. For an error node the keyword is null, so reading Kind through it throws a NullReferenceException before the caller can do anything. With OnOrOffKind assigned to a nullable field, the constructor succeeds and the choice simply stays unset.

Opening the Builder is only useful if the build can then succeed. An error node has no Indexing keyword either, so passing it to Copy would hand a null to CreateIndexingClause. In that case I let OraEmit.IndexingClause produce a complete clause from the choice and Comments, and then pass its two keywords to CopyWithKeywords on the origin. Going through the origin means the result still passes through TrackCopy with the Builder's CopyTrackerToken, like any other copy.

CopyWithKeywords is the second way to copy, and it answers a gap of its own: Copy always carries Indexing over, so a caller holding a replacement keyword node has no direct way to use it in a copy. The new method takes both nodes, and a null argument keeps the node the clause has. I give it a separate name instead of overloading Copy, because a call such as Copy(null) would become ambiguous between a nullable enum and a keyword class. Copy delegates to it, so the creation and tracking steps stay in one body.

The unset choice matters for builders without an origin too. The field is a plain enum today, so a caller who forgets OnOrOff gets the enum's default value passed to OraEmit.IndexingClause. The catch block translates an ArgumentNullException into a missing-member exception, but an enum value can never be null, so a forgotten choice does not raise that exception by itself. The enum values line up with keyword kinds, because the constructor casts one to the other, so the default value may not even name a valid choice.

For that second example, a fresh Builder that is built straight away, the present lines hand the enum's zero value to OraEmit. Under the new lines onOrOff.HasValue is false, so BuildImpl throws what GetMissingMemberException makes of an ArgumentNullException whose parameter name is OnOrOff. I reuse that path so that callers have one kind of failure to handle for an incomplete builder. This is a deliberate change for anyone who relied on the default by accident, and such a caller now has to set the choice explicitly.

The OnOrOff getter must keep its type, because callers read it as a plain OnOffKeyword. It therefore returns GetValueOrDefault, which gives the same default as before when nothing is set. That result cannot be told apart from a deliberate choice of the same value, so HasOnOrOff sits beside it and answers the question directly. It also tells a caller working on an error node whether a repair can be built yet.

One consequence of keeping the node deserves care. A caller who copies with the same choice in order to get a freshly emitted keyword will no longer get one. If someone needs that, they can pass a keyword from SqlEmit to CopyWithKeywords, which takes the supplied node without comparing anything. The clause node itself is still new on every copy, so only the identity of the keyword inside it differs.

The part I would still check is how comments travel during a repair. The Comments go into the clause that OraEmit creates, and I then take only its keywords. If OraEmit attaches comments to the leading keyword, they survive; if it attaches them to the clause node, they depend on what TrackCopy does. The ordinary build without an origin returns the clause from OraEmit directly, so it does not share this question.

Tests should pin down node identity, not just equal text. Copying with the current choice must return a different clause holding the same OnOrOff reference, and copying with the other choice must return a keyword whose OnOrOffKind matches the request. The Builder needs the same two cases, plus switching away and back before building, which should end with the original node. Further cases are an error node, which opens with HasOnOrOff false and yields both keywords after a choice is set, and a fresh Builder, which reports OnOrOff as missing. For CopyWithKeywords, replacing one node should leave the other as the same reference.

@@ -1,10 +1,12 @@
 /*
  * Represents an indexing clause as an immutable syntax-tree node made of two required keywords;
- * the first one stays the same across copies. The node stores the on-or-off choice as a keyword,
- * but the Builder and Copy handle it as an OnOffKeyword enum value, which SqlEmit turns back into
- * a keyword when a node is produced. Slots, serialization and replacement all visit Indexing
- * before OnOrOff. Error nodes come from the location-only and text constructors and carry neither
- * member.
+ * Copy keeps the first one, while CopyWithKeywords can swap either. The node stores the on-or-off
+ * choice as a keyword, but OnOrOffKind, the Builder and Copy handle it as an OnOffKeyword enum
+ * value. SqlEmit turns such a value back into a keyword only when it differs from the choice the
+ * node already has, so an unchanged choice keeps its keyword node. Slots, serialization and
+ * replacement all visit Indexing before OnOrOff. Error nodes come from the location-only and text
+ * constructors and carry neither member; a Builder opened on one can repair it once the choice is
+ * set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,23 @@
     private static NodeFactory factory;
 
     private const long uniqueKey = 639276723778821649L;
+
+    /// <summary>
+    /// The on-or-off choice as an enum value, read from the Kind of the OnOrOff keyword. It is null
+    /// on an error node, which has no keyword to read.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OnOffKeyword? OnOrOffKind
+    {
+      get
+      {
+        if (OnOrOff == null)
+        {
+          return null;
+        }
+        return (OnOffKeyword)((SqlKeyword)OnOrOff).Kind;
+      }
+    }
 
     /// <summary>
     /// Validates inside the constructor initializer before chaining. A null in either keyword
@@ -132,6 +151,21 @@
       get { return 2; }
     }
 
+    /// <summary>
+    /// Returns the current keyword node when it already stands for the requested choice, so that
+    /// whatever the node carries is kept. Otherwise, and always on an error node, SqlEmit supplies
+    /// a new keyword.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private SqlOnOffKeyword KeywordFor(OnOffKeyword kind)
+    {
+      if (OnOrOffKind == kind)
+      {
+        return OnOrOff;
+      }
+      return SqlEmit.Instance.OnOffKeyword(kind);
+    }
+
     [ExcludeFromCodeCoverage]
     public static Factory<OraIndexingClause, Builder> Factory
     {
@@ -139,14 +173,35 @@
     }
 
     /// <summary>
-    /// A null onOrOff keeps the current keyword. A supplied enum value becomes a new keyword
-    /// through SqlEmit. Indexing is always carried over unchanged.
+    /// A null onOrOff keeps the current keyword, and so does an enum value equal to the current
+    /// choice. Any other value becomes a new keyword through SqlEmit. Indexing is always carried
+    /// over unchanged.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public OraIndexingClause Copy(OnOffKeyword? onOrOff = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
+      return CopyWithKeywords(
+        Indexing,
+        onOrOff.HasValue ? KeywordFor(onOrOff.Value) : OnOrOff,
+        trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the clause with the given keyword nodes instead of an enum value. The nodes are used
+    /// exactly as supplied, even if they stand for the same choice as the current ones. A null
+    /// argument keeps the keyword this clause already has.
+    /// </summary>
+    /// <param name="indexing">The new Indexing keyword, or null to keep the current one.</param>
+    /// <param name="onOrOff">The new on-or-off keyword, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">Receives the copy in the same way as in Copy.</param>
+    [ExcludeFromCodeCoverage]
+    public OraIndexingClause CopyWithKeywords(
+      OraKeyword indexing = null,
+      SqlOnOffKeyword onOrOff = null,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+    {
       var node = OraEmit.Instance.CreateIndexingClause(
-        Indexing, onOrOff.HasValue ? SqlEmit.Instance.OnOffKeyword(onOrOff.Value) : OnOrOff);
+        indexing ?? Indexing, onOrOff ?? OnOrOff);
 
       TrackCopy(node, trackerTokenSource);
       return node;
@@ -208,23 +263,24 @@
     }
 
     /// <summary>
-    /// Holds only the on-or-off choice, as an enum. The Indexing keyword exists only in the origin,
-    /// or OraEmit produces it.
+    /// Holds only the on-or-off choice, as an enum value that may still be missing. The keyword
+    /// nodes stay in the origin and are reused from there where possible. OraEmit produces them
+    /// when there is no origin or when the origin is an error node.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<OraIndexingClause>
     {
       /// <summary>
-      /// Recovers the enum by casting the origin's keyword to SqlKeyword and reading its Kind, so
-      /// that Kind value must match an OnOffKeyword member. Without an origin, the field keeps the
-      /// enum's default value until OnOrOff is set.
+      /// Takes the choice from the origin's OnOrOffKind, so the Kind of its keyword must match an
+      /// OnOffKeyword member. Without an origin, or with an error node as origin, the choice is
+      /// missing until OnOrOff is set.
       /// </summary>
       public Builder(OraIndexingClause origin = null)
         : base(origin)
       {
         if (origin != null)
         {
-          onOrOff = (OnOffKeyword)((SqlKeyword)origin.OnOrOff).Kind;
+          onOrOff = origin.OnOrOffKind;
         }
       }
 
@@ -233,10 +289,24 @@
         get { return OraConstants.IndexingClause; }
       }
 
-      private OnOffKeyword onOrOff;
+      /// <summary>
+      /// Tells whether the choice is known, either from the origin or because OnOrOff was set.
+      /// While this is false, building fails with the missing-member exception.
+      /// </summary>
+      public bool HasOnOrOff
+      {
+        get { return onOrOff.HasValue; }
+      }
+
+      private OnOffKeyword? onOrOff;
+
+      /// <summary>
+      /// Reads as the enum's default value while the choice is missing; HasOnOrOff tells that case
+      /// apart from a real choice.
+      /// </summary>
       public OnOffKeyword OnOrOff
       {
-        get { return onOrOff; }
+        get { return onOrOff.GetValueOrDefault(); }
         set
         {
           onOrOff = value;
@@ -245,20 +315,32 @@
       }
 
       /// <summary>
-      /// With an origin, onOrOff is always passed to Copy as a value, so SqlEmit rebuilds the
-      /// keyword even when it is unchanged. Without an origin, OraEmit builds the whole clause
-      /// along with Comments, and any ArgumentNullException it throws becomes the builder's
-      /// missing-member exception.
+      /// A missing choice is reported as the builder's missing-member exception. With an intact
+      /// origin, Copy keeps the keyword node unless the choice differs. Without an origin, OraEmit
+      /// builds the whole clause along with Comments. An error node as origin has no keywords to
+      /// keep, so it is copied with the ones from such a new clause. Any ArgumentNullException
+      /// thrown while OraEmit is needed becomes the missing-member exception too.
       /// </summary>
       protected override OraIndexingClause BuildImpl()
       {
-        if (Origin != null)
+        if (!onOrOff.HasValue)
+        {
+          throw GetMissingMemberException(
+            new ArgumentNullException("OnOrOff", "OraIndexingClause needs an on-or-off choice."));
+        }
+        if (Origin != null && Origin.Indexing != null)
         {
           return Origin.Copy(onOrOff, CopyTrackerToken);
         }
         try
         {
-          return OraEmit.Instance.IndexingClause(onOrOff, Comments);
+          var clause = OraEmit.Instance.IndexingClause(onOrOff.Value, Comments);
+          if (Origin == null)
+          {
+            return clause;
+          }
+          // The origin is an error node: copy it, so that the repaired clause is tracked as its copy.
+          return Origin.CopyWithKeywords(clause.Indexing, clause.OnOrOff, CopyTrackerToken);
         }
         catch (ArgumentNullException exception)
         {
